When a creatable object's last seed completes while a player stands inside its original collider, activation is held back. Until that player leaves, the "player is inside" check runs every frame. Today each poll copies a nullable three-dimensional box, pushes both player positions through a full 3D containment test whose depth is deliberately infinite, and looks up the player registry twice. Activation and level set-up also repeat component lookups to find the same renderer. The per-frame test should be as cheap as it can be, and renderer handling should reuse one lookup. Observable behaviour must stay exactly as it is.

The waiting path is the part that matters. In SeedCollectionComplete, once seedsCollected reaches seeds.Count and waitPlayerOutsideBounds is set, PlayerInBounds is called once straight away. If a player is inside, it is handed to CoroutineUtilities.ConditionCallback as `() => { return !PlayerInBounds(); }`. That helper probably polls the predicate once per frame until it returns true. The predicate is therefore the hot path. It can run for as long as a player idles inside the footprint of an object that is about to appear.

Right now PlayerInBounds reads `initialBounds.HasValue` and then `initialBounds.Value` up to twice. Each read copies the whole Bounds struct out of the nullable. It also resolves `PlayerInfo.Instance` once per player, and each test goes through `Bounds.Contains` with a Vector3. Initialise builds that box in a way that makes the third axis meaningless: it sets `extentsV3.z = float.MaxValue` on the size, so the z extent becomes half of float.MaxValue around the collider's centre. Every real player z falls inside that range. In practice the test is a 2D rectangle test wearing a 3D box's clothes.

I want to store exactly what the test needs and nothing else. That means a flag saying bounds were recorded, and four floats for the rectangle's minimum and maximum x and y, taken from `bounds.min` and `bounds.max` of the collider while it is briefly enabled. The poll then becomes a flag check, one fetch of the player registry, and at most eight float comparisons on positions it has to read anyway. The nullable, the struct copies and the size rewrite all go away.

I considered keeping `Bounds?` and only caching `initialBounds.Value` into a local. That removes the duplicated copy, but the 3D containment and the artificial infinite depth remain, and the depth trick stays something a reader has to decode. I also considered caching the two player transforms. That would change behaviour if the players are ever re-created between Initialise and the poll, so I leave those lookups live. The change stays confined to this class's own data.

Equivalence needs care. With the old box, the x and y extents come from `bounds.size`, which is twice the extents. Setting the size back halves it again, and both steps are exact in floating point, so the x/y range is unchanged. Take a collider with centre (2, 1, 0) and size (4, 2, 0). The old box spans x 0..4, y 0..2 and a z range of about ±1.7e38. A player at (3.5, 0.5, -10) is inside, and one at (4.5, 0.5, 0) is outside. The new values are initialMinX 0, initialMaxX 4, initialMinY 0 and initialMaxY 2. The same two players give inside and outside, because z is never consulted. I use inclusive comparisons on both ends, which is probably how Contains treats points on the boundary. A NaN coordinate fails every comparison and so reads as outside, as it would with Contains.

The short-circuit stays as it was. If the flag is false, the method returns false without touching the player registry, just as `initialBounds.HasValue &&` did. Player two is only examined when player one is not inside. The same comparison logic moves into a small private helper that takes a Vector3, so the two player checks read the same way.

Initialise's set-up conditions do not change. Bounds are still recorded only when there is a parent, waitPlayerOutsideBounds is set, and a non-trigger collider is found on the object or its parent. The explanatory comment that talks about initialBounds staying null has to be reworded in terms of the flag. The comment about pushing depth to float.MaxValue goes, because that step no longer exists. As before, a second call to Initialise does not clear earlier bounds; the flag simply stays set.

The second cost is smaller but sits on set-up, which runs for every target when a section loads. Initialise calls `GetComponent<Seed>()` and, failing that, `GetComponent<SkinnedMeshRenderer>()` to hide the object. ActivateObject then repeats both lookups to show it again. Both look up components on this object only, so the answer is the same at both moments unless components are added or removed in between. I cache the two references in Initialise and route both the hide and the show through one private method that takes the desired state. The existing comment that ActivateObject turns the same renderers back on now holds literally.

One edge case comes with that caching. If the Seed component were destroyed after Initialise, the old activation code would have fallen back to a fresh SkinnedMeshRenderer lookup. The cached version does nothing, because the mesh is only looked up when no Seed exists. I don't believe any code path removes a Seed from a live target, so I accept this rather than pay a second lookup for every seed-rendered object at load. The rigid body handling in ActivateObject uses GetComponentInParent after the object is made active. A body found while the object might still be inactive is not obviously the same one, so I leave that lookup alone.

Callers see nothing new. The public surface is untouched: Prefab, Seeds, CreatedAchievementCount, IndicatorObject, StartEnabled, the three broadcasters, Initialise, EnableIndicator, AddSeed, InitialiseFromEditor, CleanupInitialiseFromEditor and Reset. The section code that calls Initialise and Reset and toggles IndicatorObject keeps working unchanged. ObjectCreated and ResetCreation still fire at the same moments, so listeners that set created or reset flags observe identical sequences.

A test should pin down the geometry. Set up a parented object with a non-trigger box collider and collect every seed with player one placed inside the collider's x/y footprint but at a very different z. ObjectCreated must not fire. Move the player just past max x and it must fire on the next poll. A player exactly on the edge should still hold activation back. A companion case uses a trigger collider, or waitPlayerOutsideBounds off, and expects immediate activation regardless of player position.

A rendering test would check that the object's renderers are hidden after Initialise and shown after the final seed completes, once for a target carrying a Seed and once for one with only a SkinnedMeshRenderer. That confirms both branches of the shared show/hide method behave as the two separate blocks did.

@@ -32,8 +32,18 @@
     [SerializeField]
     private bool waitPlayerOutsideBounds = true;
 
-    // Bounds which the player must not be inside of to create the level artefact
-    private Bounds? initialBounds;
+    // Whether bounds were recorded which the player must not be inside of to create the level artefact
+    private bool hasInitialBounds = false;
+
+    // The 2D rectangle of those bounds. Depth never matters, so only x and y are kept for the per frame player test
+    private float initialMinX;
+    private float initialMinY;
+    private float initialMaxX;
+    private float initialMaxY;
+
+    // The renderers found in Initialise, reused to show the object again when it activates
+    private Seed seedRenderer;
+    private SkinnedMeshRenderer skinnedMesh;
 
     // The indicator to show above this creatable thing
     private PuttyCreationIndicator indicator;
@@ -137,8 +147,8 @@
                     collider = transform.parent.GetComponent<Collider2D>();
                 }
 
-                // Trigger colliders are skipped. initialBounds then stays null and PlayerInBounds
-                // always returns false.
+                // Trigger colliders are skipped. hasInitialBounds then stays false and
+                // PlayerInBounds always returns false.
                 if (collider != null && !collider.isTrigger)
                 {
                     // Temporarily enable it
@@ -150,15 +160,15 @@
                     // Get its bounds
                     var bounds = collider.bounds;
 
-                    // Make it infinitely deep
-                    var extentsV3 = bounds.size;
-                    // The depth is pushed to float.MaxValue so Contains ignores the players' z
-                    // position.
-                    extentsV3.z = float.MaxValue;
-                    bounds.size = extentsV3;
-
-                    // Remember it for player in bounds test
-                    initialBounds = bounds;
+                    // Remember only its x and y range for the player in bounds test, so the
+                    // players' z position is ignored.
+                    var min = bounds.min;
+                    var max = bounds.max;
+                    initialMinX = min.x;
+                    initialMinY = min.y;
+                    initialMaxX = max.x;
+                    initialMaxY = max.y;
+                    hasInitialBounds = true;
 
                     // Revert
                     collider.enabled = lastEnabled;
@@ -173,23 +183,13 @@
             seeds = new List<Seed>();
         }
 
-        // Disable our rendering if seeds are present
-        var seedRender = GetComponent<Seed>();
-        if (seedRender != null)
-        {
-            // The object stays hidden until activation, and ActivateObject turns the same
-            // renderers back on.
-            seedRender.SetColliderRenderersActive(false);
-        }
-        else
-        {
-            // Attempt to get the skinned mesh renderer instead
-            var mesh = GetComponent<SkinnedMeshRenderer>();
-            if (mesh != null)
-            {
-                mesh.enabled = false;
-            }
-        }
+        // Disable our rendering if seeds are present, falling back to the skinned mesh renderer
+        seedRenderer = GetComponent<Seed>();
+        skinnedMesh = seedRenderer == null ? GetComponent<SkinnedMeshRenderer>() : null;
+
+        // The object stays hidden until activation, and ActivateObject turns the same
+        // renderers back on.
+        SetRenderingActive(false);
 
         // Listen to events from each seed
         int i = 0;
@@ -335,20 +335,7 @@
         }
 
         // Start renderer
-        var seedRender = GetComponent<Seed>();
-        if (seedRender != null)
-        {
-            seedRender.SetColliderRenderersActive(true);
-        }
-        else
-        {
-            // Attempt to enable the skinned mesh render instead
-            var mesh = GetComponent<SkinnedMeshRenderer>();
-            if (mesh != null)
-            {
-                mesh.enabled = true;
-            }
-        }
+        SetRenderingActive(true);
 
         // Broadcast created event
         ObjectCreated.Broadcast();
@@ -366,8 +353,41 @@
     {
         // This returns false when no initial bounds were recorded. Only each player's transform
         // position is tested.
-        return initialBounds.HasValue && (initialBounds.Value.Contains(PlayerInfo.Instance.PlayerOneData.Transform.position) ||
-            initialBounds.Value.Contains(PlayerInfo.Instance.PlayerTwoData.Transform.position));
+        if (!hasInitialBounds)
+        {
+            return false;
+        }
+
+        var players = PlayerInfo.Instance;
+        return InitialBoundsContain(players.PlayerOneData.Transform.position) ||
+            InitialBoundsContain(players.PlayerTwoData.Transform.position);
+    }
+
+    /// <summary>
+    /// Checks a position against the x and y range of the initial bounds, edges included
+    /// </summary>
+    /// <param name="position">The position to test</param>
+    /// <returns>Whether the position lies within the initial bounds</returns>
+    private bool InitialBoundsContain(Vector3 position)
+    {
+        return position.x >= initialMinX && position.x <= initialMaxX &&
+            position.y >= initialMinY && position.y <= initialMaxY;
+    }
+
+    /// <summary>
+    /// Shows or hides this object's rendering through whichever renderer Initialise found
+    /// </summary>
+    /// <param name="active">Whether the rendering should be shown</param>
+    private void SetRenderingActive(bool active)
+    {
+        if (seedRenderer != null)
+        {
+            seedRenderer.SetColliderRenderersActive(active);
+        }
+        else if (skinnedMesh != null)
+        {
+            skinnedMesh.enabled = active;
+        }
     }
 
     /// <summary>
